The built-in indicator pack keys can only be compared one at a time. Given a key string, there is no way to ask whether it belongs to the K-line packs, the tick packs or the remaining ones, and the comments rightly forbid guessing from the Candle prefix, because some values drop it. We want to be able to ask which family a key belongs to, with a clear "not a built-in key" answer for anything else, and to list a family's keys in declaration order, read-only. Matching must be exact. Existing key names and values must not change.

The class holds the keys as individual static readonly strings, and its summary warns that the values use mixed styles and must be kept exactly as written. That is enough for code that wants one particular pack. It does nothing for code that holds an arbitrary key and needs to know what sort of pack it names.

The comment above CandlePack describes the trap directly. The Candle prefix is shared by the K-line packs, some values drop it, and so nobody should build or parse keys from the prefix. The advice is right, but it names no alternative. A caller that needs the family of a key has to write its own chain of comparisons, and that chain goes stale whenever a key is added.

The last K-line key makes the problem concrete. CandleYMJHBYSPack has the value "一目均衡表演示", and its summary calls it a K线 indicator. A prefix test such as StartsWith("Candle") on that value gives false, so the obvious shortcut puts a K-line pack outside the K-line family. With the keys as they stand, the only correct test is a comparison against that field itself. Under the new lines, GetGroup("一目均衡表演示") finds the value in the index and returns IndicatorKeyGroup.Candle.

"TickVolumePack" is the easy case. Today it can be recognised only by comparing it with the TickVolumePack field or by trusting its spelling. Afterwards GetGroup returns Tick for it, while "tickvolumepack" returns Unknown, because the index uses StringComparer.Ordinal. Exact matching is the only reading that fits a class whose comments insist on exact values. It also agrees with RenderIrRenderer, which compares an indicator name with CandleMainSarPack using StringComparison.Ordinal.

I keep the families to three: General, Candle and Tick. Candle and Tick follow the field prefixes, and General takes the seven keys that carry neither. Splitting the K-line packs further into main-chart and sub-chart packs is tempting, but I would have to decide that for dozens of keys, and a wrong answer there is worse than none. The enum can gain members later if a renderer needs that distinction.

Trend9ZhuanPack deserves care because its comment sets it apart from Candle9ZhuanPack. The two names look like one indicator in two places, yet the values differ and so do the families. The first goes in the general list and the second in a K-line list, so the lookup keeps them as separate as the comment demands.

For the data itself I prefer explicit lists to reflection over the public fields. Reflection would pick up new fields without help, but it would have to derive the family from the field name, and it depends on metadata that trimming may remove. It would also turn any future public string in this class into a key by accident. Lists that refer to the fields are checked by the compiler and never repeat a literal, so a value still has a single home.

One list of 81 K-line entries at the bottom would be easy to forget when a field is added far above it. I therefore put a short private list directly after each run of declarations, the K-line ones named after the first and last key in the run. Whoever adds a field sees the matching list within the same stretch of code. The catalogue at the end only joins these lists.

Initialisation order is the real hazard here. Static field initialisers in a class run from top to bottom, so a list placed above a field it mentions would capture null instead of the key. Every section list sits below its own fields, KeysByGroup sits below every list, and GroupByKey sits below KeysByGroup. I state this in a comment by the catalogue, since an innocent reordering could break it.

If that rule is broken anyway, the index should not hide it. BuildGroupIndex uses Dictionary.Add, which rejects a null key and also a key that is already present. Two fields with the same value could not be told apart by any comparison, so keeping one of them silently would be the wrong kind of tolerance. The cost is that such a mistake fails the type initialiser and so affects every key, but it shows up the first time the class is used after the mistake is made.

For input that is no built-in key I return Unknown and do not throw. Indicator names probably also come from user-defined indicators, so an unfamiliar name is an ordinary answer. Null gets the same result, because Dictionary.TryGetValue would otherwise throw on it. Unknown is the zero member of the enum, so a default value never claims a real family. GetKeys(Unknown) returns an empty list for the same reason.

GetKeys hands out a ReadOnlyCollection built by Combine, not the private arrays. A caller that got hold of an array could cast it and overwrite a shared entry for the whole process. The order is the order of declaration, because the sections are joined in that order and each list follows its fields. That gives a picker or settings page a stable sequence.

No existing field changes its name, type or value, so present comparisons give the same results. The additions are the enum, the two methods and the private data behind them. The class summary and the Candle comment should both point to the lookup, so that the warning against parsing prefixes comes with something to use instead. I add the two using directives explicitly, as I do not want to depend on the project's implicit ones.

A test should use reflection where the class itself does not: collect every public static string field, assert that GetGroup of its value is not Unknown, and assert that the three lists together hold exactly as many keys as there are fields. That catches a field added without its list entry, a mistake the compiler cannot see. Beyond that I would pin "一目均衡表演示" to Candle, "Trend9ZhuanPack" to General, "TickVolumePack" to Tick, and a case variant, an empty string and null to Unknown.

@@ -1,9 +1,40 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalvaRia.Widgets.Chart;
+
+/// <summary>
+/// The family a built-in indicator pack key belongs to.
+/// </summary>
+public enum IndicatorKeyGroup
+{
+    /// <summary>
+    /// The text is not the key of a built-in pack.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// Packs whose field carries neither the Candle nor the Tick prefix.
+    /// </summary>
+    General,
+
+    /// <summary>
+    /// K-line packs, whatever the spelling of their value.
+    /// </summary>
+    Candle,
+
+    /// <summary>
+    /// TICK packs.
+    /// </summary>
+    Tick,
+}
 
 /// <summary>
 /// Keys of the built-in indicator packs. The string value is the key, not the field name. The
 /// values use mixed styles (PascalCase, snake_case, plain indicator names, Chinese names), so each
 /// one must be kept exactly as written. Changing a value changes which pack the key refers to.
+/// Each run of fields is followed by a list of its keys. A new field must be added to that list
+/// too, otherwise <see cref="GetGroup"/> and <see cref="GetKeys"/> do not know it.
 /// </summary>
 public static class IndicatorKeys
 {
@@ -32,9 +63,22 @@
 
     public static readonly string BigVolumePack = "BigVolumePack";
 
+    // Keys declared above, in the same order.
+    private static readonly string[] GeneralKeys =
+    {
+        VolumePack,
+        TrendAndMaPack,
+        PositionPack,
+        YesterdayVolumePack,
+        BeatPack,
+        Trend9ZhuanPack,
+        BigVolumePack,
+    };
+
     /// <summary>
     /// The Candle prefix is shared by the K-line packs below. Some of those keys drop the prefix in
-    /// their values, so do not build or parse keys from the prefix.
+    /// their values, so do not build or parse keys from the prefix. Use <see cref="GetGroup"/> to
+    /// find out whether a key belongs to a K-line pack.
     /// </summary>
     public static readonly string CandlePack = "CandlePack";
 
@@ -122,6 +166,29 @@
     /// K线DMI 指标包
     /// </summary>
     public static readonly string CandleDmiPack = "CandleDmiPack";
+
+    // Keys from CandlePack to CandleDmiPack, in the same order.
+    private static readonly string[] CandlePackToDmiKeys =
+    {
+        CandlePack,
+        CandleVolumePack,
+        CandleAmountPack,
+        CandleMacdPack,
+        CandleKdjPack,
+        CandleBollPack,
+        Candle9ZhuanPack,
+        CandleBbiPack,
+        CandleRsiPack,
+        CandleBiasPack,
+        CandleExpmaPack,
+        CandleWrPack,
+        CandleAsiPack,
+        CandleVrPack,
+        CandleCciPack,
+        CandleEnePack,
+        CandleDkxPack,
+        CandleDmiPack,
+    };
 
     /// <summary>
     /// K线持仓指标包
@@ -156,6 +223,18 @@
     /// </summary>
     public static readonly string CandleBasisPack = "CandleBasisPack";
 
+    // Keys from CandlePositionPack to CandleBasisPack, in the same order.
+    private static readonly string[] CandlePositionToBasisKeys =
+    {
+        CandlePositionPack,
+        CandleMaPack,
+        CandleOBVPack,
+        CandleLgtPositionPack,
+        CandleLgtMoneyPack,
+        CandleWuXianPuPack,
+        CandleBasisPack,
+    };
+
     /// <summary>
     /// K线KD指标包
     /// </summary>
@@ -245,6 +324,29 @@
     /// K线ZDZB指标包
     /// </summary>
     public static readonly string CandleZDZBPack = "CandleZDZBPack";
+
+    // Keys from CandleKDPack to CandleZDZBPack, in the same order.
+    private static readonly string[] CandleKdToZdzbKeys =
+    {
+        CandleKDPack,
+        CandleMTMPack,
+        CandlePSYPack,
+        CandleARBRPack,
+        CandleROCPack,
+        CandleADTMPack,
+        CandleATRPack,
+        CandleB3612Pack,
+        CandleCRPack,
+        CandleDBCDPack,
+        CandleDDIPack,
+        CandleMIPack,
+        CandleMICDPack,
+        CandleQHLSRPack,
+        CandleRCPack,
+        CandleRCCDPack,
+        CandleSRDMPack,
+        CandleZDZBPack,
+    };
 
     /// <summary>
     /// K线短线精灵指标包
@@ -275,6 +377,18 @@
     /// K线主图我的语言指标
     /// </summary>   
     public static readonly string CandleMainMyLanguagePack = "CandleMainMyLanguagePack";
+
+    // Keys from CandleShortLinePack to CandleMainMyLanguagePack, in the same order.
+    private static readonly string[] CandleShortLineToMainMyLanguageKeys =
+    {
+        CandleShortLinePack,
+        CandleLongLinePack,
+        CandleMainSarPack,
+        CandleFunctionPack,
+        CandleMyLanguagePack,
+        CandleMainMyLanguagePack,
+    };
+
     /// <summary>
     /// K线MASS指标
     /// </summary>   
@@ -308,6 +422,18 @@
     /// </summary>   
     public static readonly string CandleZLMMPack = "CandleZLMMPack";
 
+    // Keys from CandleMASSPack to CandleZLMMPack, in the same order.
+    private static readonly string[] CandleMassToZlmmKeys =
+    {
+        CandleMASSPack,
+        CandleMFIPack,
+        CandlePRICEOSCPack,
+        CandleSLOWKDPack,
+        CandleSRMIPack,
+        CandleZLJCPack,
+        CandleZLMMPack,
+    };
+
     /// <summary>
     /// K线AD指标
     /// </summary>
@@ -348,6 +474,19 @@
     /// </summary>
     public static readonly string CandleWVADPack = "CandleWVADPack";
 
+    // Keys from CandleADPack to CandleWVADPack, in the same order.
+    private static readonly string[] CandleAdToWvadKeys =
+    {
+        CandleADPack,
+        CandleMVPack,
+        CandlePVTPack,
+        CandleVOSCPack,
+        CandleVROCPack,
+        CandleVRSIPack,
+        CandleWADPack,
+        CandleWVADPack,
+    };
+
     /// <summary>
     /// K线BBIBOLL指标
     /// </summary>
@@ -393,6 +532,20 @@
     /// </summary>
     public static readonly string CandleCommodityPack = "CandleCommodityPack";
 
+    // Keys from CandleBBIBOLLPack to CandleCommodityPack, in the same order.
+    private static readonly string[] CandleBbibollToCommodityKeys =
+    {
+        CandleBBIBOLLPack,
+        CandleCDPPack,
+        CandleENVPack,
+        CandleSPPack,
+        CandleHCLPack,
+        CandlePUBUPack,
+        CandleMIKEPack,
+        CandleRiseFallPack,
+        CandleCommodityPack,
+    };
+
     /// <summary>
     /// DMA 副图附图指标
     /// </summary>
@@ -431,6 +584,20 @@
     /// 一目均衡表演示 K线指标
     /// </summary>
     public static readonly string CandleYMJHBYSPack = "一目均衡表演示";
+
+    // Keys from CandleDMAPack to CandleYMJHBYSPack, in the same order.
+    private static readonly string[] CandleDmaToYmjhbysKeys =
+    {
+        CandleDMAPack,
+        CandleSARVicePack,
+        CandleBBIVicePack,
+        CandleDPOPack,
+        CandleTRIXPack,
+        CandleNewDMAPack,
+        CandleZLJEPack,
+        CandleYMJHBYSPack,
+    };
+
     #region TICK  实时数据指标
     /// <summary>
     /// TICK指标
@@ -442,5 +609,80 @@
     /// </summary>
     public static readonly string TickVolumePack = "TickVolumePack";
 
+    // Keys of the TICK packs, in the same order.
+    private static readonly string[] TickKeys =
+    {
+        TickPack,
+        TickVolumePack,
+    };
+
     #endregion
+
+    /// <summary>
+    /// Keys of every group in declaration order. Static fields are initialised from top to bottom,
+    /// so this field must stay below all the key lists, and GroupByKey must stay below this field.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<IndicatorKeyGroup, IReadOnlyList<string>> KeysByGroup =
+        new Dictionary<IndicatorKeyGroup, IReadOnlyList<string>>
+        {
+            [IndicatorKeyGroup.General] = Combine(GeneralKeys),
+            [IndicatorKeyGroup.Candle] = Combine(
+                CandlePackToDmiKeys,
+                CandlePositionToBasisKeys,
+                CandleKdToZdzbKeys,
+                CandleShortLineToMainMyLanguageKeys,
+                CandleMassToZlmmKeys,
+                CandleAdToWvadKeys,
+                CandleBbibollToCommodityKeys,
+                CandleDmaToYmjhbysKeys),
+            [IndicatorKeyGroup.Tick] = Combine(TickKeys),
+        };
+
+    private static readonly Dictionary<string, IndicatorKeyGroup> GroupByKey = BuildGroupIndex();
+
+    /// <summary>
+    /// Returns the group of a key. The key is compared exactly, including case. Any text that is not
+    /// a built-in key, null included, gives <see cref="IndicatorKeyGroup.Unknown"/>.
+    /// </summary>
+    public static IndicatorKeyGroup GetGroup(string key)
+    {
+        return key is not null && GroupByKey.TryGetValue(key, out var group)
+            ? group
+            : IndicatorKeyGroup.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the keys of a group in declaration order as a read-only list. The list is empty for
+    /// <see cref="IndicatorKeyGroup.Unknown"/>.
+    /// </summary>
+    public static IReadOnlyList<string> GetKeys(IndicatorKeyGroup group)
+    {
+        return KeysByGroup.TryGetValue(group, out var keys) ? keys : Array.Empty<string>();
+    }
+
+    private static IReadOnlyList<string> Combine(params string[][] sections)
+    {
+        var keys = new List<string>();
+        foreach (var section in sections)
+        {
+            keys.AddRange(section);
+        }
+
+        return keys.AsReadOnly();
+    }
+
+    private static Dictionary<string, IndicatorKeyGroup> BuildGroupIndex()
+    {
+        var index = new Dictionary<string, IndicatorKeyGroup>(StringComparer.Ordinal);
+        foreach (var entry in KeysByGroup)
+        {
+            foreach (var key in entry.Value)
+            {
+                // Add rejects a repeated key, and a null left by a list placed above its fields.
+                index.Add(key, entry.Key);
+            }
+        }
+
+        return index;
+    }
 }
